The background colour of an association game can only be written in the XML as three separate decimal attributes, r, g and b, on the color element. Colours usually arrive as hex codes, so whoever writes a game has to convert them by hand. A color element that carries only a hex code fails the whole game load. The background class already has a colour string slot that nothing fills or reads. Please also accept a hex attribute on the color element, written as RRGGBB or RRGGBBAA with or without a leading #, in place of r, g and b. Existing games must behave exactly as before.

Today Prova reads the background colour only when a color element exists under background. It then takes Attribute("r").Value, Attribute("g").Value and Attribute("b").Value and stores those raw strings in ColorR, ColorG and ColorB. All three attributes are mandatory. If any one of them is missing, Attribute returns null, the .Value call throws NullReferenceException, and the rest of the game entry is never read. No pieces get built. ConfigurePiece later applies the colour only when all three channel strings are non-null, converting each with Convert.ToInt32 and dividing by 255.

So a game whose author writes the colour as a hex code, for example a color element with only hex="#FF8000", gets no colour today. It also gets no starts, no ends and no board, because the load aborts inside Prova. Hex is the form colours are normally copied around in, so this is a real gap in what the XML can say. ASObjectBackground already carries a Color string property next to the three channel strings. Prova never sets it and ConfigurePiece never reads it, so it is the natural place to keep the hex text.

I keep the same two-stage shape the channels use. Prova stores the raw attribute string, and ConfigurePiece converts it and applies it to the UITexture. When the color element has a hex attribute, Prova puts its value into Color and does not touch r, g and b. Those then stop being required, which is the point. When there is no hex attribute, the old branch runs unchanged and reads r, g and b, with the same exception when one is missing. Existing XML therefore behaves exactly as before.

In ConfigurePiece the hex check comes first. If Color is non-null, I parse it and set the texture colour from it. Otherwise the existing channel check runs as an else-if. Prova sets either Color or the channels for one game, never both, so the order only matters for defensiveness. Putting hex first matches the idea that hex, when present, takes the place of the channels.

I considered UnityEngine's ColorUtility.TryParseHtmlString, but it only exists in newer Unity versions. This project is built on NGUI and may well sit on an older engine, so I write the parsing in the class myself with Convert.ToInt32(text, 16) and Uri.IsHexDigit. Both are already reachable through the existing using System. The helper trims the string and drops one leading #. It accepts exactly six or eight characters, checks every character is a hex digit, reads each pair as a channel divided by 255, and uses alpha 1 for six digits. Validating the characters up front means a bad code never reaches Convert.ToInt32. That would throw FormatException, and I would rather not abort board setup halfway through ConfigurePiece, after the cards have already been spawned.

For a code that fails validation I do not throw. ConfigurePiece is already past piece creation at that point, and a wrong colour is cosmetic. The file's habit for author mistakes that are not fatal is a Debug.Log message in capitals, like the missing debug name warning in Start. So I log the offending string with a similar message and leave the texture colour as the prefab had it. The helper returns false and sets its out value to white, so the caller never uses an unset colour.

Some worked values. A color element with hex="#FF8000" today throws NullReferenceException in Prova at the r attribute, and nothing is built. Under the new lines Color becomes "#FF8000", and ConfigurePiece sets the texture colour to about (1, 0.502, 0, 1). That is the same result the existing comment gives for r=255, g=128, b=0, so the two notations agree. With hex="FF800080" the alpha channel becomes 128/255, about 0.502. That is something the decimal path cannot express, since new Color(r, g, b) always gives alpha 1.

An invalid example: hex="#FF80" has four digits after the #, so the helper returns false, the log line names "#FF80", and the colour is not changed. hex="GG8000" has six characters, but G is not a hex digit, so it takes the same path. An element that carries hex together with r, g and b uses only hex, because Prova never reads the channel attributes in that branch.

Edge cases I watch. Surrounding whitespace in the attribute is trimmed before the length check. Only one leading # is removed, so "##FF8000" ends up seven characters long and is rejected. Lowercase digits are accepted, because Uri.IsHexDigit and base-16 Convert.ToInt32 both handle them. An empty hex attribute gives length 0 and is rejected with the log, not silently ignored. The placement and size code after the colour block is untouched, so background position and dimensions come out as they do today.

Nothing outside this class needs to change. CardGameScript keeps its own background parsing and reads ColorR, ColorG, ColorB, Image, Width and Height on ASObjectBackground. I leave all of those property names and types as they are, so it still compiles and behaves the same. The Color property keeps its name and type. Only its meaning gets documented. The XML format is only extended with an optional attribute, and no existing document changes meaning.

I also update the ASObjectBackground summary, which currently says a null channel means the colour is not applied. It should now say that Color takes the place of the channels when set, and that the colour is skipped only when both Color and a channel are null. I add a short summary on the Color property itself describing the accepted forms. The Prova comment about colour strings being converted only in ConfigurePiece stays true for both forms, and I reword it to say so.

A test should pin down the following. A six-digit code with and without # yields the expected channels and alpha 1. An eight-digit code yields the given alpha. Wrong lengths and non-hex characters return false without throwing. A color element with only a hex attribute loads the rest of the game, starts and ends included. A color element with r, g and b and no hex still sets ColorR, ColorG and ColorB and produces the same colour as before.

@@ -16,8 +16,9 @@
 
 /// <summary>
 /// Holds the background values read from the XML. The colour channels are kept as the raw attribute
-/// strings and converted in ConfigurePiece. An Image left null, or any channel left null, means
-/// that setting is not applied.
+/// strings and converted in ConfigurePiece. Color holds a hex colour string such as FF8000 or
+/// #FF8000CC when the color element gives one, and then takes the place of the channels. An Image
+/// left null, or both Color and any channel left null, means that setting is not applied.
 /// </summary>
 public class ASObjectBackground
 {
@@ -68,6 +69,10 @@
         set { positionX = value; }
     }
 
+    /// <summary>
+    /// Raw hex colour from the color element's hex attribute, written as RRGGBB or RRGGBBAA with or
+    /// without a leading #. Null when the XML used r, g and b instead.
+    /// </summary>
     public string Color
     {
         get { return color; }
@@ -295,6 +300,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads a hex colour written as RRGGBB or RRGGBBAA, with or without a leading #. Each pair of
+    /// digits is one channel divided by 255, so FF8000 gives about (1, 0.502, 0) with alpha 1 and
+    /// FF800080 gives the same colour with alpha about 0.502. Returns false, leaving color white,
+    /// for any other length or for a character that is not a hex digit.
+    /// </summary>
+    private bool ParseHexColor(string hex, out Color color)
+    {
+        color = Color.white;
+
+        string digits = hex.Trim();
+
+        if (digits.StartsWith("#"))
+        {
+            digits = digits.Substring(1);
+        }
+
+        if (digits.Length != 6 && digits.Length != 8)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (!Uri.IsHexDigit(digits[i]))
+            {
+                return false;
+            }
+        }
+
+        float r = Convert.ToInt32(digits.Substring(0, 2), 16) / 255f;
+        float g = Convert.ToInt32(digits.Substring(2, 2), 16) / 255f;
+        float b = Convert.ToInt32(digits.Substring(4, 2), 16) / 255f;
+        float a = 1f;
+
+        if (digits.Length == 8)
+        {
+            a = Convert.ToInt32(digits.Substring(6, 2), 16) / 255f;
+        }
+
+        color = new Color(r, g, b, a);
+        return true;
+    }
+
     private void ConfigurePiece()
     {
         // Copies the lists so the shuffle leaves startObjectList and endObjectList in file order.
@@ -378,8 +427,23 @@
             this.gameBackgroundObject.GetComponent<UITexture>().mainTexture = this.gameBackground;
         }
 
+        //Se il colore esadecimale non è nullo lo uso al posto dei canali
+        if (this.backgroundObject.Color != null)
+        {
+            Color hexColor;
+
+            // An invalid hex string is reported and leaves the texture colour as it is.
+            if (this.ParseHexColor(this.backgroundObject.Color, out hexColor))
+            {
+                this.gameBackgroundObject.GetComponent<UITexture>().color = hexColor;
+            }
+            else
+            {
+                Debug.Log("ATTENZIONE COLORE ESADECIMALE NON VALIDO: " + this.backgroundObject.Color);
+            }
+        }
         //Se il colore non è nullo vado a cambiare il colore
-        if (this.backgroundObject.ColorR != null && this.backgroundObject.ColorG != null
+        else if (this.backgroundObject.ColorR != null && this.backgroundObject.ColorG != null
             && this.backgroundObject.ColorB != null)
         {
             Debug.Log("COLORIIIII: " + this.backgroundObject.ColorR + this.backgroundObject.ColorG + this.backgroundObject.ColorB);
@@ -494,10 +558,20 @@
             //Controllo se esiste il colore
             if (objectBG != null && objectBG.Element("color") != null)
             {
-                // Colour channels are stored as strings here and converted only in ConfigurePiece.
-                this.backgroundObject.ColorR = objectBG.Element("color").Attribute("r").Value;
-                this.backgroundObject.ColorG = objectBG.Element("color").Attribute("g").Value;
-                this.backgroundObject.ColorB = objectBG.Element("color").Attribute("b").Value;
+                XElement objectColor = objectBG.Element("color");
+
+                // A hex attribute takes the place of r, g and b, which are then not required.
+                // Either form is stored as strings here and converted only in ConfigurePiece.
+                if (objectColor.Attribute("hex") != null)
+                {
+                    this.backgroundObject.Color = objectColor.Attribute("hex").Value;
+                }
+                else
+                {
+                    this.backgroundObject.ColorR = objectColor.Attribute("r").Value;
+                    this.backgroundObject.ColorG = objectColor.Attribute("g").Value;
+                    this.backgroundObject.ColorB = objectColor.Attribute("b").Value;
+                }
             }
 
             //Controllo se esiste l'immagine
